An event's parameters can only be read by someone who already knows their names. The parameter list it hands out is keyed by bare numbers, and nothing turns such a number back into a name, so code that logs, inspects or relays an arbitrary event cannot say what it carries. We want to get the name behind a number, and to ask an event for the names of its parameters. The name table should also hold only names that events have really carried: today merely asking for a name enters it. Existing reads and writes must give the same results.

Parameter names are mapped to small numbers through sParamKeys, and an event stores its values under those numbers. GetParamList hands the dictionary out as it is, typed Dictionary<int, object>. Whoever walks it gets pairs such as 7 and some object, and the 7 means nothing to them: the mapping is a private field that goes from name to number only, and GetParamKey, the one method that consults it, is private as well.

That is fine for a handler that knows what it wants, and most of the program works that way: receivers ask for "id", "info" or "unit" by literal name. It fails for anything generic. A trace of what passes through, or code that relays an event it does not understand, can count the parameters and see the values but cannot name one of them. So the need is the way back from number to name, plus a direct question to an event about which names it holds.

There is a second flaw in the same table, and it matters more once the table can be read from outside. GetParam and HasParam both turn the name into a number with GetParamKey, and GetParamKey assigns a new number whenever it does not find one. A pure question therefore writes. A receiver that checks for "MonsterId" on an event without it leaves that name in the table for the rest of the run, even if no event ever carries it.

Take a fresh table and call HasParam("MonsterId") on an empty event. Today GetParamKey finds nothing, computes Count + 1, stores "MonsterId" as 1, and ContainsKey(1) answers false. If "unit" is the next name to be registered, it becomes 2. With the new lines TryGetParamKey reports that the name is unknown, HasParam answers false at once, the table stays empty, and "unit" becomes 1. The answer to the caller is the same; only the side effect is gone.

For the way back I keep a List<string> beside the dictionary. The numbers are dense and start at 1, because each new one is Count + 1 and GetParamKey only ever adds, so the name with key k can sit at index k - 1. A second dictionary from int to string would work too, but it would store keys that the position already gives. Searching sParamKeys for a matching value would need no new field, yet it would walk the whole table for every single parameter.

The two structures must never disagree, so the append to sParamNames goes right after sParamKeys.Add, inside the lock that GetParamKey already holds. GetParamName and TryGetParamKey take the same lock, so no reader can meet a number whose name has not arrived yet. I do not want a second lock object; one lock for one pair of tables is easier to keep right.

TryGetParamKey returns a bool with an out value instead of a special number such as 0 for unknown. The dictionary of an event is handed out for anyone to write to, so an entry under 0 is at least possible, and a lookup that passed 0 along for an unknown name would then find it. Stopping before the dictionary is touched avoids that. The null check on the name stays in front in both GetParam and HasParam, so a null name still never reaches the table.

GetParamName is static, since the mapping belongs to the run and not to one event. It returns null for a number below 1 or above the count of known names. With only "unit" registered as 1, GetParamName(1) gives "unit", while 0 and 2 both give null. I prefer null to an exception here because the likely callers are diagnostic code, which should not fail over a stray number.

GetParamNames builds a new list for the event. An event holding "id" under 1 and "info" under 2 yields those two names. If somebody has put a value straight into the dictionary under 99 and no name has that number, the entry is left out, because there is no name to report; this means the list can be shorter than GetParamCount, and the comment has to say so. I promise no order, since the dictionary promises none.

A fresh list costs an allocation per call, which I accept. Iterating the live dictionary while the loop body adds a parameter would break the enumeration, whereas a separate list lets the caller change the event as it goes. The names also stay usable after the event has been reset and its parameters dropped. Code that cannot afford the allocation can still walk GetParamList and call GetParamName for each key.

The visible consequences are small. Which number a name gets can differ from before, because questions no longer use numbers up. The numbers were already dependent on the order of calls in a run, so nothing should rest on a particular value, though it is worth a quick search for code that stores one. The adding side should keep going through GetParamKey unchanged, which is what makes "carried by an event" the condition for having a number. The comments on the table and on GetParamList need to say this.

Tests should pin the round trip: add two parameters, walk the list, and check that GetParamName gives back both names and that GetParamNames holds exactly those two. Another should ask for a name that is used nowhere else, then add a different new one, and check that the number just after the last known one belongs to the added name and not to the asked one. Since the table is static and lives for the whole run, tests must compare relative to what is already there and never expect a fixed number. A stray key being skipped and null for 0 complete the set.

@@ -10,9 +10,16 @@
     public class Event
     {
         /// <summary>
-        /// Parameter names are mapped to small numbers once per run; paramList is keyed by them.
+        /// A parameter name is mapped to a small number when an event first carries it, once per run;
+        /// paramList is keyed by these numbers. Asking for a name never enters it here.
         /// </summary>
         private static Dictionary<string, int> sParamKeys = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The way back from number to name: the name with key k stands at index k - 1.
+        /// Read and written only under the lock on sParamKeys.
+        /// </summary>
+        private static List<string> sParamNames = new List<string>();
 
         public EEventName mName = EEventName.EN_NONE;
 
@@ -65,8 +72,9 @@
         /// </summary>
         public object GetParam(string name)
         {
+            int key;
             object value;
-            if (name != null && paramList.TryGetValue(GetParamKey(name), out value))
+            if (name != null && TryGetParamKey(name, out key) && paramList.TryGetValue(key, out value))
             {
                 return value;
             }
@@ -75,11 +83,12 @@
 
         public bool HasParam(string name)
         {
-            return name != null && paramList.ContainsKey(GetParamKey(name));
+            int key;
+            return name != null && TryGetParamKey(name, out key) && paramList.ContainsKey(key);
         }
 
         /// <summary>
-        /// The list itself, not a copy.
+        /// The list itself, not a copy. Its keys are numbers; GetParamName gives the name behind one.
         /// </summary>
         public Dictionary<int, object> GetParamList()
         {
@@ -92,6 +101,41 @@
         }
 
         /// <summary>
+        /// The parameter name behind a key of GetParamList.
+        /// Null when no name has been given that number in this run.
+        /// </summary>
+        public static string GetParamName(int key)
+        {
+            lock (sParamKeys)
+            {
+                if (key < 1 || key > sParamNames.Count)
+                {
+                    return null;
+                }
+                return sParamNames[key - 1];
+            }
+        }
+
+        /// <summary>
+        /// The names of the parameters this event carries, in no promised order.
+        /// The list is a new one, so the event may be changed while the names are walked.
+        /// A value put straight into paramList under a number without a name is left out.
+        /// </summary>
+        public List<string> GetParamNames()
+        {
+            List<string> names = new List<string>(paramList.Count);
+            foreach (int key in paramList.Keys)
+            {
+                string name = GetParamName(key);
+                if (name != null)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Drops the name and every parameter.
         /// </summary>
         public void Reset()
@@ -101,6 +145,20 @@
             paramList.Clear();
         }
 
+        /// <summary>
+        /// Looks a name up without entering it; false when no event has carried it yet.
+        /// </summary>
+        private static bool TryGetParamKey(string name, out int key)
+        {
+            lock (sParamKeys)
+            {
+                return sParamKeys.TryGetValue(name, out key);
+            }
+        }
+
+        /// <summary>
+        /// The number of a name that is about to be stored; a new name gets the next free one.
+        /// </summary>
         private static int GetParamKey(string name)
         {
             lock (sParamKeys)
@@ -110,6 +168,7 @@
                 {
                     key = sParamKeys.Count + 1;
                     sParamKeys.Add(name, key);
+                    sParamNames.Add(name);
                 }
                 return key;
             }
